The Android setup reports whatever version name the installed package carries, even when it carries none. The version name is optional in an Android manifest, so a build that leaves it out hands the shared code a null app version, and a blank one is passed on as is. Neither tells us which build is running. The app version should always identify the build: when the name is missing or blank, report a dotted version that carries the package's version code and ranks below any normal release. Packages with a real version name must report exactly what they report today.

GetAppVersion asks the package manager for the running package and returns VersionName straight from the result. That is fine as long as the manifest sets a version name, but Android does not insist on one. When the attribute is absent, PackageInfo.VersionName is null, and the method returns that null as the app version. A name consisting only of spaces also goes through unchanged. The method's summary promises the version name of the installed package and does not mention that there may be none.

This matters because AndroidSetup is the base of every app's Android setup. The expenses, field service, hour entry and other setups derive from it, so each depends on its own manifest being complete. What the shared code does with the string is something I still have to check, but it is probably shown or sent somewhere, and a null there either fails far from its cause or leaves the build unidentified. This method is the last place that still holds the package details, so it is the right place to settle the matter.

The package has a second identifier that serves the purpose: the version code. It is an integer, it comes back in the same PackageInfo, and it needs no extra flags, so the existing call with flags of 0 is enough. I prefer it to a fixed text such as "unknown", which would stop the null but still not say which build is running. Throwing is worse again, since a missing display name is no reason to keep an app from starting.

The form of the fallback needs some thought. A bare "42" looks like release 42 and would rank above 5.1.0 in a comparison, and System.Version refuses to parse a string with only one component. Putting "0.0." in front solves both: "0.0.42" parses and ranks below any release whose major or minor number is above zero. It is also easy to recognise as a build without a proper name. The prefix gets a named constant, so that the reason for it can be stated beside it.

With concrete values: a package with version name "5.1.0" and version code 42 gives "5.1.0" now and still gives "5.1.0" afterwards. With the name left out and the same code, the present method returns null and the new one returns "0.0.42". With a name of three spaces, the present method returns the three spaces, while the new one returns "0.0.42" again, because the check is string.IsNullOrWhiteSpace and not a plain null comparison.

Some things I deliberately leave alone. A usable name is returned untouched, without trimming, because something may already compare or store it. If the manifest sets neither value, the version code reads as 0 and the result is "0.0.0"; that identifies little, but it is still a well-formed version and not a null. I also do not catch a failed package lookup: the name being looked up is the app's own, so a failure there would mean something much stranger than an incomplete manifest.

VersionCode is marked obsolete from API level 28, where LongVersionCode takes over. The newer property does not exist on older devices, so using it would need a check of the running system version and a recent enough target framework. The older property works on all of them and holds the version code as the manifest states it; only the separate major part, which few packages set, is lost. I therefore read VersionCode and silence the obsolete warning around that single line, with a comment giving the reason.

The choice between name and fallback goes into a small private static method that takes the PackageInfo, which needs the Android.Content.PM namespace. GetAppVersion keeps its signature, so the derived setups compile as before. A test should pin down four cases: a normal name returned verbatim, a missing name, a blank name, and a package with neither value. It should also check that the fallback parses as a System.Version and compares lower than an ordinary release. The summary and the opening comment have to mention the fallback too, since both describe the app version.

@@ -4,8 +4,11 @@
  * left without reuse, so every resolve creates a new instance. The status bar renderer is
  * registered with Xamarin.Forms' DependencyService instead of the registrator, so it has to be
  * fetched from there.
+ * The app version always has a value: a package whose manifest leaves the version name out or
+ * blank reports a version built from its version code instead.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using CyveTix.App.Droid.ControlRenderers;
 using CyveTix.App.Helpers;
@@ -31,13 +34,16 @@
         }
 
         /// <summary>
-        /// The version name of the installed package.
+        /// The version name of the installed package, or a version built from its version code when
+        /// the package has no usable version name.
         /// </summary>
         protected override string GetAppVersion()
         {
             var context = Android.App.Application.Context;
-            // Flags of 0 ask for no extra package details; only VersionName is read.
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            // Flags of 0 ask for no extra package details; the version name and the version code
+            // are always filled in.
+            var package = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            return GetVersionText(package);
         }
 
         protected override void RegisterDependencies(IDependencyRegistrator registrator)
@@ -66,5 +72,31 @@
             // The status bar is asked for through Xamarin.Forms' DependencyService.
             DependencyService.Register<IStatusBar, StatusbarRenderer>();
         }
+
+        /// <summary>
+        /// Put before the version code when there is no version name. It keeps the result a dotted
+        /// version and ranks it below any normal release.
+        /// </summary>
+        private const string FallbackVersionPrefix = "0.0.";
+
+        /// <summary>
+        /// The version name of the given package exactly as the manifest states it, or the fallback
+        /// version when the name is missing or blank.
+        /// </summary>
+        private static string GetVersionText(PackageInfo package)
+        {
+            // The version name is optional in the manifest and is null when it is left out.
+            var versionName = package.VersionName;
+            if (!string.IsNullOrWhiteSpace(versionName))
+            {
+                return versionName;
+            }
+
+            // VersionCode is obsolete from API level 28, but its replacement is missing on older
+            // devices.
+#pragma warning disable 618
+            return FallbackVersionPrefix + package.VersionCode;
+#pragma warning restore 618
+        }
     }
 }
